The track-mail and confidential-mail check boxes in the document properties grid each have their own copy of the same commit logic. That logic posts the editor, accepts the dataset, finds the row and normalises "0" or "1" into both value columns. The copies differ only in the field name. Any fix to how a check value is committed has to be made twice, and the copies can drift apart. Both check boxes should share one implementation and keep exactly the same behaviour they have today.

Today `rpiCheckTrack_CheckStateChanged` and `rpiCheckConfidential_CheckStateChanged` are line-for-line the same apart from the filter string passed to `Select`, which is "FIELD_NAME='TRACK_MAIL'" in one and "FIELD_NAME='CONFIDENTIAL_MAIL'" in the other. Each handler does the following. It calls `grdviewDoc.PostEditor()` and `RefreshData()`, then calls `AcceptChanges()` on `oDsCorrespondenceProperties`. It selects the row and reads `DEFAULT_VALUE`. When that value is exactly "0" or "1", it writes the integer into both `DEFAULT_VALUE` and `DEFAULT_VALUE_INTERNAL`. Any exception is logged under the name "rpiCmbYesNo_SelectedValueChanged", and `drAry` is cleared in a finally block. The commentary explaining why `PostEditor` must come first and what `AcceptChanges` does exists only in the track copy. A reader of the confidential copy is told only that it "does the same". This is the kind of duplication where a correction lands in one handler and not the other.

I plan to move the body into one private method that takes the property's field name and builds the filter from it. Both event handlers keep their names and signatures and become one-line calls. Their event wiring, probably set up in the designer part of the form, needs no change. The alternative is one shared handler that works out the field name from `sender`, by comparing it against `rpiCheckTrack` or `rpiCheckConfidential`. That would mean rewiring events and relying on which repository item raises the event, which is less obvious than passing the name explicitly. I prefer to put the track body into the helper and reduce the confidential handler to a call. That keeps the existing comments next to the code they describe, and the logged method name stays exactly as it is now.

The behaviour has to stay identical. For a click on the confidential box, the row found is still the one matching FIELD_NAME='CONFIDENTIAL_MAIL', because the helper builds "FIELD_NAME='" + "CONFIDENTIAL_MAIL" + "'". If `DEFAULT_VALUE` reads "1", both columns become 1, as before. If it reads "True" or is empty, nothing is written, as before. For a click on the track box with `DEFAULT_VALUE` "0", both columns become 0 under the old code and under the new one. The order of `PostEditor`, `RefreshData` and `AcceptChanges` is unchanged. So is the error logging text, which still names "rpiCmbYesNo_SelectedValueChanged" for both check boxes.

The field names passed in are fixed constants without quotes, so building the filter by concatenation adds no escaping concern. The method is private, so nothing outside the form depends on it. The old summary on the confidential handler describes it relative to "the track handler". I replace it with a summary that points at the shared method, and the track handler's summary is moved onto the helper in generalised form.

A test should pin down three things. Toggling each check box writes the same 0 or 1 into both value columns of its own row. It leaves the other check property's row untouched. A `DEFAULT_VALUE` other than "0" or "1" leaves `DEFAULT_VALUE_INTERNAL` unchanged for both fields.

@@ -154,10 +154,19 @@
         }
 
         /// <summary>
-        /// Commits the check box state to the TRACK_MAIL row and writes the same 0 or 1 into both
-        /// DEFAULT_VALUE and DEFAULT_VALUE_INTERNAL. Errors are logged and never shown.
+        /// Commits the check box state to the TRACK_MAIL row through CommitCheckPropertyValue.
         /// </summary>
         private void rpiCheckTrack_CheckStateChanged(object sender, EventArgs e)
+        {
+            CommitCheckPropertyValue("TRACK_MAIL");
+        }
+
+        /// <summary>
+        /// Commits the check box state to the property row named sFieldName and writes the same
+        /// 0 or 1 into both DEFAULT_VALUE and DEFAULT_VALUE_INTERNAL. Errors are logged and never
+        /// shown.
+        /// </summary>
+        private void CommitCheckPropertyValue(string sFieldName)
         {
             DataRow[] drAry = null;
             string sVal = string.Empty;
@@ -171,7 +180,7 @@
                 // AcceptChanges marks every row in the whole properties dataset as unchanged.
                 // Edits made before this point therefore no longer show up as pending changes.
                 oDsCorrespondenceProperties.AcceptChanges();
-                drAry = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='TRACK_MAIL'");
+                drAry = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='" + sFieldName + "'");
                 if (drAry != null && drAry.Length > 0 )
                 {
                     sVal = drAry[0]["DEFAULT_VALUE"].ToString();
@@ -210,52 +219,12 @@
         }
 
         /// <summary>
-        /// Does the same as the track handler, but for the CONFIDENTIAL_MAIL row. It uses the same
-        /// posting and AcceptChanges sequence, and it rewrites only "0" or "1".
+        /// Commits the check box state to the CONFIDENTIAL_MAIL row through
+        /// CommitCheckPropertyValue, with the same posting, AcceptChanges and "0" or "1" rewrite.
         /// </summary>
         private void rpiCheckConfidential_CheckStateChanged(object sender, EventArgs e)
         {
-            DataRow[] drAry = null;
-            string sVal = string.Empty;
-            try
-            {
-                grdviewDoc.PostEditor();
-                grdviewDoc.RefreshData();
-                oDsCorrespondenceProperties.AcceptChanges();
-                drAry = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='CONFIDENTIAL_MAIL'");
-                if (drAry != null && drAry.Length > 0)
-                {
-                    sVal = drAry[0]["DEFAULT_VALUE"].ToString();
-                    if (sVal.Length > 0)
-                    {
-                        if (sVal == "0")
-                        {
-                            drAry[0]["DEFAULT_VALUE"] = 0;
-                            drAry[0]["DEFAULT_VALUE_INTERNAL"] = 0;
-
-                        }
-                        else if (sVal == "1")
-                        {
-                            drAry[0]["DEFAULT_VALUE"] = 1;
-                            drAry[0]["DEFAULT_VALUE_INTERNAL"] = 1;
-                        }
-                    }
-                }
-            }
-            catch (Exception oEx)
-            {
-                try
-                {
-                    oTools.ErrorLog(oEx.ToString(), oEx.Message, "rpiCmbYesNo_SelectedValueChanged", this.Name, this.GetType().Namespace);
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                drAry = null;
-            }
+            CommitCheckPropertyValue("CONFIDENTIAL_MAIL");
         }
 
         /// <summary>
